When a fighter takes a hard hit to the head and survives, the neck joint becomes bouncy and never settles: only the path for a dead fighter brings the bounciness back to zero. A living fighter therefore goes on with a loose, wobbling neck. Please let designers set, per body part in the inspector, how many seconds a surviving fighter's neck stays loose before it firms up again. A further hard hit in that time should restart the wait. With nothing set, everything should behave as it does today, and the timing for dead fighters must not change.

A hard hit writes a high bounciness into the neck joint, up to 2.4 on the limit set just before the check on `HitParam.Blood`. The only way back from there sits inside `if(HitParam.Blood<=0)`. That branch waits 6 seconds, then another 9 to 30, and finally writes zero into `swing1Limit`, `lowTwistLimit` and `highTwistLimit`. There is no counterpart for a fighter whose `Blood` is above zero, so the looseness meant as a momentary reaction becomes a lasting property of the joint.

The simplest idea is to move the zeroing out of the dead branch so that everyone gets it. That would impose a wait of 15 to 36 seconds on the living, which is a length chosen for a body lying on the floor, and it would change how existing scenes play without anyone choosing it. I prefer a public float, `NeckRecoverTime`, that is tuned on the component. Its natural default of 0 means that the neck is never firmed for a survivor, which is what happens now, and a negative value counts as off too because the test is for greater than zero.

The wait cannot simply be a `yield` in an else branch of the contact handler. This code already runs as a coroutine, and a wait placed there would hold back whatever follows for the same contact. Starting a separate coroutine, `NeckRecover`, with `StartCoroutine_Auto` lets the handler go on at once. `ShakeBody` is a coroutine method on this class as well, so the shape is familiar here.

Overlapping hits need care. If every hit only started its own timer, the first timer would firm the neck in the middle of the reaction to the second hit. `NeckRecover` therefore raises a counter, `NeckHitNo`, remembers its own number and gives up after the wait if the counter has moved on. The part before the first `yield` runs as soon as the coroutine starts, so the numbering follows the order of the hits. The counter is private because no designer has any use for it.

Take a fighter with `Blood` at 40 whose neck limits are set to 2.4 at second 0 and again at second 3. Under the present lines the check on `Blood` fails both times and the bounciness is still 2.4 a minute later. With `NeckRecoverTime` at 5, the first coroutine wakes at second 5, holds number 1 while the counter stands at 2, and stops. The second wakes at second 8, finds its number current and sets all three limits to zero. With `NeckRecoverTime` at 0 no coroutine starts and the value stays at 2.4, exactly as before.

A fighter can also die during the wait, perhaps from a hit on another part. `NeckRecover` looks at `HitParam.Blood` again when it wakes and leaves the joint alone if it is zero or less. A corpse then never stiffens on the timer meant for survivors, and the long wait in the dead branch remains the only thing that firms a dead neck. If that wait is never started for such a fighter, the neck stays loose, which is also the result today.

Both paths end in the same three assignments, so I put them into `NeckFirm` and call it from each. For the dead fighter the order and the values are unchanged, and the sound sent on KO still comes before it. Zero is also the right target for the living: it is the value that this code already treats as a settled neck, and it needs no record of what the limits held earlier. The comment above the check should describe both cases, since it now speaks only of the dead one.

A play-mode test should pin down four things: no change with the setting at 0, all three limits at zero once the time has passed, a second hard hit pushing that moment back, and a death during the wait leaving the joint loose. `Scenes.Fight` adds this component with `Build.Add<HitBody>(p)`, and that needs no change, because a freshly added part starts with the setting at 0.

@@ -37,6 +37,9 @@
 	public int CntHitGnd;
 	public bool Beforeunconscious;
 	public bool blbShakeBody;
+	// Seconds a surviving fighter's neck stays loose after a hard head hit. At 0 it stays loose.
+	public float NeckRecoverTime;
+	private int NeckHitNo;
 	
 	/// <summary>
 	/// Sets field defaults, which serialized inspector values on the component replace.
@@ -377,9 +380,10 @@
 									limit.bounciness=2.4f;
 									ChacJoint.highTwistLimit = limit;
 								}
-								// A dead fighter keeps the loose neck for 6 seconds plus 9 to 30
-								// more. Then the deep-hit sound plays once per part if KO, and
-								// bounciness returns to zero.
+								// A living fighter keeps the loose neck until NeckRecover firms it,
+								// or for good when NeckRecoverTime is 0. A dead one keeps it for 6
+								// seconds plus 9 to 30 more. Then the deep-hit sound plays once per
+								// part if KO, and bounciness returns to zero.
 								if(HitParam.Blood<=0){
 									yield return new WaitForSeconds(6.0f);							
 									yield return new WaitForSeconds(Random.Range(3.0f,10.0f)*3);							
@@ -388,16 +392,9 @@
 										blbsnd=false;
 									}										
 									
-									SoftJointLimit limit = ChacJoint.swing1Limit;
-									limit.bounciness =0;
-									ChacJoint.swing1Limit = limit;
-									limit = ChacJoint.lowTwistLimit;
-									limit.bounciness =0;
-									ChacJoint.lowTwistLimit = limit;
-									limit = ChacJoint.highTwistLimit;
-									limit.bounciness=0;
-									ChacJoint.highTwistLimit = limit;
-								}
+									NeckFirm();
+								}
+								else if(NeckRecoverTime>0)StartCoroutine_Auto(NeckRecover());
 
 							}
 						}
@@ -453,6 +450,32 @@
 		}
 	}
 	/// <summary>
+	/// Firms the neck of a surviving fighter NeckRecoverTime seconds after a hard head hit. Each
+	/// further hard hit raises NeckHitNo, so only the wait of the latest one takes effect.
+	/// </summary>
+	public virtual IEnumerator  NeckRecover (){
+		NeckHitNo+=1;
+		int hitNo=NeckHitNo;
+		yield return new WaitForSeconds(NeckRecoverTime);
+		// A fighter that died during the wait is left loose.
+		if(hitNo!=NeckHitNo || HitParam.Blood<=0)yield break;
+		NeckFirm();
+	}
+	/// <summary>
+	/// Sets the bounciness of the swing limit and both twist limits to zero.
+	/// </summary>
+	public virtual void  NeckFirm (){
+		SoftJointLimit limit = ChacJoint.swing1Limit;
+		limit.bounciness =0;
+		ChacJoint.swing1Limit = limit;
+		limit = ChacJoint.lowTwistLimit;
+		limit.bounciness =0;
+		ChacJoint.lowTwistLimit = limit;
+		limit = ChacJoint.highTwistLimit;
+		limit.bounciness=0;
+		ChacJoint.highTwistLimit = limit;
+	}
+	/// <summary>
 	/// Recurses until a transform has no parent and returns that topmost object's name.
 	/// GameObject.Find then resolves that name back to an object.
 	/// </summary>
